色情報 can only be adjusted through アルファ, 赤, 緑, 青, the element list or the colour text. A script that wants the same colour in another hue, or a paler or darker shade, has to work out the channel values itself.

Let scripts read and set 色相 in degrees, and 彩度 and 明度 as percentages from 0 to 100, in the HSL sense. Hues outside one turn wrap around; percentages outside the range are refused on assignment. The three can be set in any order, even starting from black, and never touch アルファ.

Today the type holds a colour as separate integer channels, and the setters for 赤, 緑 and 青 do nothing except store the number they are given. The array setter and BaseColor likewise copy values straight into those fields. Nothing there describes a colour by hue, saturation or lightness, so a script that wants a darker shade of an existing colour has to do the conversion itself.

A worked case shows the cost. Take red 200, green 100, blue 50, which is hue 20, saturation 60 percent and lightness about 49 percent. To get the same colour at hue 200, a script must currently discover that the answer is 50, 150, 200 and assign all three channels. With the new properties it assigns 200 to 色相, and those same three numbers land in the channel fields.

I choose the HSL model because Color already reads it: GetHue, GetSaturation and GetBrightness give exactly those three quantities, and GetBrightness is HSL lightness rather than the HSV value. That leaves only the way back for me to write. Picking HSV would mean writing both directions by hand and would disagree with what the platform type reports for the same colour.

The channels stay the source of truth. Every set of an HSL component writes red, green and blue, so GetColor goes on building its Color from the same four fields and needs no change in its own logic. The alternative, making HSL a second representation that GetColor must choose between, would put a mode into the class and force every reader of the channels to know about it.

The simplest design would convert from the channels on every access and keep nothing. That fails for greys, because a grey has no hue and black has no saturation either. Starting with all channels at zero, setting 色相 to 120 would leave black, and the hue would be gone by the next assignment. Setting 彩度 to 100 would be lost the same way, and 明度 at 50 would then give 128, 128, 128 instead of green.

So I keep the three components in their own fields, together with a flag saying whether they still belong to the current channels. With that memory the same sequence ends at 0, 255, 0, and the other orders of the three assignments end there too. It also means 明度 can go up to 100 and come back: 200, 100, 50 becomes white, and setting 49 afterwards gives 200, 100, 50 again because hue and saturation are remembered.

The memory has to be dropped whenever the colour is changed some other way, otherwise a stale hue would overwrite a fresh channel. That is why the setters of 赤, 緑 and 青, the array setter and BaseColor all clear the flag. The next HSL access then reads the components anew. The array setter clears it beside the assignments it makes, so an array that is ignored leaves the memory alone as well.

アルファ is deliberately outside this. Transparency has no part in HSL, so its setter need not clear anything and the HSL setters do not write it. One consequence deserves stating: a colour whose alpha is zero stays fully transparent however its hue is set, just as it does when only the channels are assigned. Raising alpha silently would be a surprise to someone fading a colour.

The public properties are integers, like the channels next to them, but the stored components are doubles. If I stored the rounded integers, changing only 明度 would nudge the hue of a colour whose true hue lies between two degrees. Keeping full precision inside and rounding only in the getters avoids that drift. A hue such as 359.7 rounds to 360, so the getter takes the remainder and reports 0.

Out-of-range input needs a decision for each component. Hue is an angle, so 480 means 120 and -90 means 270; wrapping is the natural reading and lets a script add degrees without a check. A saturation of 150 has no meaning, and at full lightness it would not even show, since white ignores saturation. It would only surface later when the lightness changes, so I throw ArgumentOutOfRangeException on assignment.

The channels behave differently: they accept any integer, and Color.FromArgb throws when the colour is built. I leave that as it is. If 赤 holds 300, reading 色相 goes through GetColor and fails with that same ArgumentException. The flag is set only after the components have been read, so such a failure leaves nothing half loaded, and correcting 赤 makes the HSL properties usable again.

For the conversion back I use the per-channel form of the HSL formula, where red, green and blue share one expression and differ only in an offset around the colour circle. It avoids six branches for the six sectors of the circle. With hue 120, full saturation and half lightness, red and blue come to 0 and green to 255. Rounding to the nearest integer also absorbs the small float error from Color, so an untouched hue or saturation gives the channels back unchanged.

Existing uses keep their results. The channel setters store the same numbers as before, and the conversion through ToManagedValue, which other runtime types also offer, is not involved. The new items carry the same 設定項目 attribute as their neighbours, so they are probably picked up by the plug-in model in the same way; it still has to be checked that nothing enumerates the items and expects the present set.

Tests should pin the 200, 100, 50 example in both directions, reading 20, 60 and 49 and then moving to hue 200. They should set the three components on black in more than one order, expect 0, 255, 0 and confirm that alpha is unchanged. Further cases are a hue kept through white, that memory being discarded after 赤 is assigned, the wrapping of 480 and -90, and refusal of -1 and 101 for both percentages with the colour left as it was.

@@ -43,7 +43,7 @@
 		public int 赤
 		{
 			get { return m_red; }
-			set { m_red = value; }
+			set { m_red = value; m_hslLoaded = false; }
 		}
 		private int m_red;
 
@@ -55,7 +55,7 @@
 		public int 緑
 		{
 			get { return m_green; }
-			set { m_green = value; }
+			set { m_green = value; m_hslLoaded = false; }
 		}
 		private int m_green;
 
@@ -67,9 +67,66 @@
 		public int 青
 		{
 			get { return m_blue; }
-			set { m_blue = value; }
+			set { m_blue = value; m_hslLoaded = false; }
 		}
 		private int m_blue;
+
+		/// <summary>
+		/// HSL形式の色相を、度数で取得または設定します。範囲外の値は、0から359までの角度に読み替えます。
+		/// </summary>
+		/// <see cref="Color.GetHue"/>
+		[設定項目("色相")]
+		public int 色相
+		{
+			get { this.LoadHsl(); return (int)Math.Round(m_hue) % 360; }
+			set
+			{
+				this.LoadHsl();
+				m_hue = ((value % 360) + 360) % 360;
+				this.ApplyHsl();
+			}
+		}
+		private double m_hue;
+
+		/// <summary>
+		/// HSL形式の彩度を、0から100までの百分率で取得または設定します。
+		/// </summary>
+		/// <see cref="Color.GetSaturation"/>
+		[設定項目("彩度")]
+		public int 彩度
+		{
+			get { this.LoadHsl(); return (int)Math.Round(m_saturation * 100.0); }
+			set
+			{
+				double ratio = PercentToRatio(value);
+				this.LoadHsl();
+				m_saturation = ratio;
+				this.ApplyHsl();
+			}
+		}
+		private double m_saturation;
+
+		/// <summary>
+		/// HSL形式の明度を、0から100までの百分率で取得または設定します。
+		/// </summary>
+		/// <see cref="Color.GetBrightness"/>
+		[設定項目("明度")]
+		public int 明度
+		{
+			get { this.LoadHsl(); return (int)Math.Round(m_lightness * 100.0); }
+			set
+			{
+				double ratio = PercentToRatio(value);
+				this.LoadHsl();
+				m_lightness = ratio;
+				this.ApplyHsl();
+			}
+		}
+		private double m_lightness;
+
+		// True while the three HSL fields belong to the current channels. They are kept because
+		// a grey has no hue of its own, so the channels alone would forget it.
+		private bool m_hslLoaded;
 
 		/// <summary>
 		/// リスト形式で、アルファ、し、赤、し、緑、し、青の順序でRGB色コードを返します。
@@ -92,6 +149,7 @@
 					m_red = value[1];
 					m_green = value[2];
 					m_blue = value[3];
+					m_hslLoaded = false;
 				}
 			}
 		}
@@ -183,6 +241,7 @@
 			m_red = value.R;
 			m_green = value.G;
 			m_blue = value.B;
+			m_hslLoaded = false;
 		}
 
 		[除外]
@@ -210,5 +269,42 @@
 			}
 			return m_name;
 		}
+
+		private void LoadHsl()
+		{
+			if (m_hslLoaded)
+				return;
+
+			Color color = this.GetColor();
+			m_hue = color.GetHue();
+			m_saturation = color.GetSaturation();
+			m_lightness = color.GetBrightness();
+			m_hslLoaded = true;
+		}
+
+		private void ApplyHsl()
+		{
+			// The fields are written directly: the setters would discard the HSL values.
+			m_red = this.HslToChannel(0);
+			m_green = this.HslToChannel(8);
+			m_blue = this.HslToChannel(4);
+		}
+
+		private int HslToChannel(int offset)
+		{
+			// The color circle is divided into twelve steps of 30 degrees; offset is the position
+			// of the channel on it.
+			double step = (offset + m_hue / 30.0) % 12.0;
+			double range = m_saturation * Math.Min(m_lightness, 1.0 - m_lightness);
+			double slope = Math.Max(-1.0, Math.Min(Math.Min(step - 3.0, 9.0 - step), 1.0));
+			return (int)Math.Round((m_lightness - range * slope) * 255.0, MidpointRounding.AwayFromZero);
+		}
+
+		private static double PercentToRatio(int value)
+		{
+			if (value < 0 || value > 100)
+				throw new ArgumentOutOfRangeException("value", value, "彩度と明度は、0から100までの値で設定してください。");
+			return value / 100.0;
+		}
 	}
 }
